A form that refills the picture combo box or moves its selection several times in a row gets a SelectionChanged notification for every intermediate step, because the wrapper passes on each inner event at once. Callers need a way to hold these notifications back for the length of a batch. At the end of it they should choose between one notification for the last change and none at all. Nested batches must work, and an unmatched end must be harmless. Code that never starts a batch must keep getting every event, with the wrapper as sender, exactly as today.

The wrapper's handler, mComboBox_SelectionChanged, copies the SelectionChangedEvent field and invokes it immediately with this wrapper as the sender and the inner event args untouched. There is no state between the inner event and the outer one, so every inner event becomes exactly one outer event. That is right for a user picking an item, but awkward for a form that changes the selection in several steps and only cares about where it ends up.

The constructor finishes by setting AllowSelectionChangedEvent to true on the inner control, so there is already a switch of a kind. A caller could reach the inner control and turn it off around a batch. Judging by its name, though, that probably just silences the event, so the form would have to work out afterwards whether anything changed and call its own handler by hand. A single boolean also nests badly: an inner helper that sets it back to true ends the outer caller's quiet period early.

I therefore want the holding back to live in the wrapper, which is the one place where the inner event turns into the public one. The inner control keeps its setting and its behaviour, and the wrapper remembers what came through. SuspendSelectionChanged and ResumeSelectionChanged follow the naming of SuspendLayout and ResumeLayout in Windows Forms, including a boolean on the resume side that says whether the deferred work should happen. That pattern should be familiar to anyone who writes forms.

Two private fields are enough. One counts the suspends that have not been matched, so batches nest. The other keeps the latest PictureComboBoxEventArgs received in the meantime, with null meaning that nothing arrived. I keep only the last args and not a queue, because replaying each step at the end would only postpone the noise the caller wants to avoid.

Take a batch in which the inner control raises its event three times, with args a, b and c. Under the present handler a subscriber is called three times, with a, b and c in turn. Under the new one, the three calls between suspend and resume each overwrite the held args, and ResumeSelectionChanged(true) calls the subscriber once with c. ResumeSelectionChanged(false) calls it zero times and forgets c. Without any suspend the count is 0, the handler goes straight to the raise, and the subscriber still sees a, b and c as they happen.

Nesting needs a clear rule for the boolean. With two suspends outstanding, the first resume takes the count from 2 to 1 and returns without looking at its argument; only the resume that reaches 0 decides. So an inner helper that passes false cannot discard a change the outer caller wants to hear about, and one that passes true cannot break the outer silence. The documentation comment has to say this, since it is the part a caller could guess wrongly.

A resume without a matching suspend returns at once and leaves the count at 0. Letting it go to -1 would be worse than useless, because the next suspend would only bring it back to 0 and hold nothing. Throwing is the other choice, but doing nothing suits the layout pair whose naming I borrow, and it keeps a resume in a finally block safe.

Order matters inside the resume. The count is already 0 and the held field already cleared before any subscriber runs. If a subscriber changes the selection again, that new event goes out immediately like any other, and if it starts its own batch, it begins with no leftover args. To avoid writing the invocation twice I move it into RaiseSelectionChanged, which keeps the copied field, the null check and the wrapper as sender.

The mComboBox setter needs a small addition as well. Its summary promises that a replaced control stops reaching this wrapper, and a held change from the old control would break that if a later resume raised it. Clearing the held args on assignment keeps the promise. The suspend count stays as it is, because the batch belongs to the caller and not to a particular inner control. I add no locking around the new fields, since the suspend and resume calls and the selection events belong on the UI thread.

One limit is worth accepting: if a batch moves the selection away and back again, a true resume still raises the last change, because the wrapper compares no selections. A test should pin down the three-event batch with both values of the boolean, a batch without any events that raises nothing on resume, two nested suspends where only the outer resume speaks, and an unmatched resume followed by a proper batch. It should also check that the sender is the wrapper and that the args are the last instance received.

@@ -4,7 +4,8 @@
  * mComboBox property moves the internal subscription from the old inner control to the new one.
  * The constructor performs that assignment, docks the inner control's Desktop, and turns on
  * AllowSelectionChangedEvent. Items, ItemHeight and ItemWidth forward to the same inner instance,
- * which the Control property also exposes.
+ * which the Control property also exposes. SuspendSelectionChanged holds the re-raised event back
+ * until the matching ResumeSelectionChanged, which raises or discards the last change held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     private IContainer components;
 
+    // Number of SuspendSelectionChanged calls not yet matched by ResumeSelectionChanged.
+    private int selectionChangedSuspendCount;
+
+    // Latest event args received while suspended; null when no change is held.
+    private PictureComboBoxEventArgs heldSelectionChange;
+
     /// <summary>
     /// Assigning detaches mComboBox_SelectionChanged from the previous inner control and then
     /// attaches it to the new one, so a replaced control stops reaching this wrapper; a null old or
@@ -51,6 +58,8 @@
                 _mComboBox.SelectionChanged -= handler;
             }
             _mComboBox = value;
+            // A change held from the previous inner control must not be raised for the new one.
+            heldSelectionChange = null;
             if (_mComboBox != null)
             {
                 _mComboBox.SelectionChanged += handler;
@@ -104,6 +113,40 @@
         mComboBox.AllowSelectionChangedEvent = true;
     }
 
+    /// <summary>
+    /// Holds SelectionChanged back until the matching ResumeSelectionChanged call. Calls nest, and
+    /// only the last change that arrives meanwhile is kept.
+    /// </summary>
+    public void SuspendSelectionChanged()
+    {
+        selectionChangedSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendSelectionChanged call; without one it does nothing. Only the outermost call
+    /// acts on raiseHeldChange: true raises SelectionChanged once for the last change held, if
+    /// there is one, and false discards it.
+    /// </summary>
+    public void ResumeSelectionChanged(bool raiseHeldChange)
+    {
+        if (selectionChangedSuspendCount == 0)
+        {
+            return;
+        }
+        selectionChangedSuspendCount--;
+        if (selectionChangedSuspendCount > 0)
+        {
+            return;
+        }
+        // Cleared before raising, so a subscriber can start a new batch of its own.
+        PictureComboBoxEventArgs heldChange = heldSelectionChange;
+        heldSelectionChange = null;
+        if (raiseHeldChange && heldChange != null)
+        {
+            RaiseSelectionChanged(heldChange);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -136,6 +179,19 @@
             PictureComboBoxItems result = mComboBox.Items;
             return result;
         }
+    }
+
+    /// <summary>
+    /// Passes the inner event on at once, or keeps its event args while suspended.
+    /// </summary>
+    private void mComboBox_SelectionChanged(object sender, PictureComboBoxEventArgs e)
+    {
+        if (selectionChangedSuspendCount > 0)
+        {
+            heldSelectionChange = e;
+            return;
+        }
+        RaiseSelectionChanged(e);
     }
 
     /// <summary>
@@ -143,7 +199,7 @@
     /// check and call; the sender is replaced by this wrapper, and the event args pass through
     /// unchanged.
     /// </summary>
-    private void mComboBox_SelectionChanged(object sender, PictureComboBoxEventArgs e)
+    private void RaiseSelectionChanged(PictureComboBoxEventArgs e)
     {
         PictureComboBoxEventHandler selectionChangedEvent = this.SelectionChangedEvent;
         selectionChangedEvent?.Invoke(this, e);
